The area list on the delivery staff form is fussy about how it is typed, and the two save modes disagree. In create mode a stray separator, as in "A01||A02" or "A01|", is treated as an area with an empty id. Update mode skips the empty piece. Neither mode ignores spaces around an id or an id typed twice.

Saving should read the list the same way in both modes: spaces around ids, empty pieces and repeats are ignored, and the order typed is kept. A list holding only separators should count as empty. An area the user keeps must not lose its link because of spacing.

The save handler takes the text of txtBranchList apart in four separate spots, each with its own Trim and Split('|'). The outer Trim only cleans the two ends of the whole text, so anything untidy between separators survives. What then happens to it depends on the spot that reads it, and this is the cause of the uneven behaviour.

Take "A01||A02" in create mode. The present split gives "A01", "" and "A02", and each piece goes straight to _supBll.Exists with kind "C". No area is likely to have an empty id, so the save is probably refused although both real areas are fine. In update mode the same text gets through, because the loop tests string.IsNullOrEmpty before it does anything. One input, two outcomes, and nothing on the form explains the difference.

Spaces are worse, because the update test only catches a truly empty piece. "A01| A02" hands " A02" to the lookup, spaces included. A trailing space, as in "A01 |A02", may slip past a database comparison that ignores trailing blanks; I infer that and have not confirmed it. If it does, the later Except compares "A01 " with a stored "A01" as plain strings, finds them different, and sends "A01" to _bll2.Delete. The user keeps an area and its link is dropped.

Repeats matter mostly in create mode. "A01|A01" becomes two entries in the id array that is read once intFlag is above zero, probably after the staff row has been written. Two links for one area then head for the same save, which the link table may well reject at a point where the staff row already exists. Ignoring the second entry before any checking starts avoids that.

I want one private method, GetAreaIds, that reads the box and returns the ids in the order typed: trimmed, without empty pieces, each once. Copying the IsNullOrEmpty test from the update loop into the create loops would be the smaller step, but it would leave spaces and repeats alone and keep four readings that can drift apart again. StringSplitOptions.RemoveEmptyEntries has the same limit, since a piece made only of spaces is not empty to it. With the method in place, " A01||A02|A01" gives A01 and A02 in both modes.

Each mode should call it once and hold the result in areaIds. In create mode the first check and the later linking then work on the same ids. In update mode the upsert loop and the removal of dropped links do the same, so an area that was just saved is also the one recognised as kept. In the create part I keep the id array and fill it from areaIds, because the code after it indexes by position. The unused areaids string there goes, as it differs from the new local only by case.

The removal step needs some care. If the area_id column is padded, the form could show "A02  ", today's comparison matches it exactly, and trimming only the typed side would make every kept area look dropped. So the stored id is trimmed for the comparison, while the value passed to Delete stays exactly as it was read. Except also removes duplicates from its result, and I keep that with Distinct, so a repeated stored id does not lead to a second Delete of the same area. With A01, A02 and A03 stored and "A01 | A03" typed, the present code compares against "A01 " and " A03" and would select all three for deletion; the new comparison selects only A02.

The guards have to ask whether any id remains, not whether the text is non-empty. For "|" the text test is true today, so create mode checks an empty id. With areaIds.Count > 0 the checking and linking are skipped in create mode, and the staff member is handled as one with no areas. In update mode the same text takes the path of a blank box, which probably clears the links and should be confirmed when testing.

Some things I leave alone. Comparison stays case-sensitive, as it is with Except, so "a01" and "A01" remain two ids; whether the database sees them as one is a separate question. The IsNullOrEmpty test inside the update loop can no longer fail, but taking it out would re-indent the whole body for no gain. The comments that mention skipped segments and Except do need new wording.

Tests should pin down that create and update both accept "A01||A02" and " A01 | A02 " with the same two links and "A01|" with one, that "A01|A01" yields one link, and that "|" saves like a blank box. For update, stored A01 and A02 with "A01 |A02" typed must delete nothing, and a stored id with trailing blanks must survive when its area is still listed.

@@ -175,10 +175,12 @@
             }
 
             // First pass: every entered area must exist as kind "C" and must have no existing
-            // staff link; any failure stops the save before anything is written.
-            if (txtBranchList.Text.Trim() != "")
-            {
-                foreach (string idValue in txtBranchList.Text.Trim().Split('|'))
+            // staff link; any failure stops the save before anything is written. The same ids are
+            // used again below when the links are inserted.
+            List<string> areaIds = GetAreaIds();
+            if (areaIds.Count > 0)
+            {
+                foreach (string idValue in areaIds)
                 {
                     if (!_supBll.Exists(idValue, "C"))
                     {
@@ -201,11 +203,10 @@
             if (intFlag > 0)
             {
                 var staffid = txtCodeID.Text.Trim();
-                string areaids = txtBranchList.Text.Trim();
                 bool result = true;
-                if (txtBranchList.Text.Trim() != "")
-                {
-                    string[] id = txtBranchList.Text.Trim().Split('|');
+                if (areaIds.Count > 0)
+                {
+                    string[] id = areaIds.ToArray();
                     int[] lists = new int[id.Length];
                     int i = 0;
                     foreach (string idValue in id)
@@ -291,15 +292,16 @@
                 t_rm_delivery_staff model = GetEnityModel();
                 model.last_modify_datetime = DateTime.Now;
 
-                // Empty segments such as the middle of "A01||A02" are skipped. For each other id,
-                // UpdateOrIns writes the link and returns its message through error; the first
-                // failure stops the loop and the staff update, and links written before it remain.
-                if (txtBranchList.Text.Trim() != "")
-                {
-                    string[] listValues = txtBranchList.Text.Trim().Split('|');
-                    int[] lists = new int[listValues.Length];
+                // GetAreaIds leaves out empty segments, such as the middle of "A01||A02", and
+                // repeated ids. For each remaining id, UpdateOrIns writes the link and returns its
+                // message through error; the first failure stops the loop and the staff update,
+                // and links written before it remain.
+                List<string> areaIds = GetAreaIds();
+                if (areaIds.Count > 0)
+                {
+                    int[] lists = new int[areaIds.Count];
                     int i = 0;
-                    foreach (string listValue in listValues)
+                    foreach (string listValue in areaIds)
                     {
                         BDSupcustClsBll clsbll = new BDSupcustClsBll();
                         if (!string.IsNullOrEmpty(listValue))
@@ -345,9 +347,9 @@
                 }
 
                 // Deletes links to areas no longer in the list. Example: stored A01, A02 and A03
-                // with "A01|A03" entered gives Except = {A02}, so Delete("A02") runs; a result of
-                // zero or less stops with an error.
-                if (txtBranchList.Text.Trim() != "")
+                // with "A01|A03" entered leaves {A02}, so Delete("A02") runs; a result of zero or
+                // less stops with an error.
+                if (areaIds.Count > 0)
                 {
                     DataTable dtls = _bll2.GetInfo(txtCodeID.Text.Trim());
                     List<string> list = new List<string>();
@@ -358,9 +360,9 @@
                             list.Add(row["area_id"].ToString());
                         }
 
-                        string[] ids = txtBranchList.Text.Trim().Split('|');
-                        List<string> list1 = ids.ToList();
-                        list = list.Except(list1).ToList();
+                        // The entered ids are trimmed, so the stored id is trimmed for the
+                        // comparison too; Delete still receives it as stored.
+                        list = list.Where(areaId => !areaIds.Contains(areaId.Trim())).Distinct().ToList();
                         foreach (var ids1 in list)
                         {
                             var result = _bll2.Delete(ids1);
@@ -404,6 +406,25 @@
     }
 
     /// <summary>
+    /// Reads the '|' list of area ids in the order entered. Each id is trimmed, and empty or
+    /// repeated entries are left out, so " A01||A02|A01" gives A01 and A02. A list with nothing
+    /// but separators gives no ids, like an empty box.
+    /// </summary>
+    private List<string> GetAreaIds()
+    {
+        List<string> areaIds = new List<string>();
+        foreach (string entry in txtBranchList.Text.Split('|'))
+        {
+            string areaId = entry.Trim();
+            if (areaId != "" && !areaIds.Contains(areaId))
+            {
+                areaIds.Add(areaId);
+            }
+        }
+        return areaIds;
+    }
+
+    /// <summary>
     /// 清空控件
     /// </summary>
     private void ClearForm()
